Character dialog in the tutorial text box appears all at once, which reads flat next to a speaking portrait. Let the dialog be written out gradually, at a speed that can be set on the tutorial screen in the inspector. A player who taps while a line is still being written should get the rest of that line immediately, and only the next tap should move the tutorial on, so nobody skips a sentence they have not seen. Titles, body texts and plain middle texts stay instant. With no speed set, everything behaves as it does today.

SetTextBoxCharacterDialogText puts the localized speaker name into CharacterNameText and the localized dialog into TextBoxMiddleText, both in one go. OnClickNext does nothing except raise OnTapped when somebody listens. So there is no notion of a line being in progress: the whole sentence is there on the next rendered frame, and any tap goes straight out to the listener. A gradual dialog therefore needs two things here: something that drives the visible part of the middle text over time, and a tap handler that knows whether that is still going on.

The place for this is the screen itself rather than the tutorial steps. The screen holds the text component and receives the tap before anyone else, so it can decide whether a tap means "show me the rest" or "go on". If each step did this, every listener of OnTapped would have to learn about half-written lines. Keeping it here means OnTapped still says that the player wants to go on.

The obvious way to write text out is to assign ever longer substrings. I reject that because localized strings may contain rich text tags, and a cut in the middle of a tag would show raw markup. Line breaks would also jump, since a word could start on one line and move to the next as it grows. TextMeshPro has maxVisibleCharacters for exactly this: the full string is assigned and laid out once, and only the number of drawn characters changes. The count to reach comes from textInfo.characterCount, which leaves tags out, so markup costs no time.

That count is only right once the text has been laid out, and a step may well set the dialog before it shows the text box. The routine therefore waits until the middle text is active and enabled, then forces a mesh update and reads the count. The useful side effect is that the writing starts when the player can see it instead of running out behind a hidden box. Before the wait, the visible count is set to 0, so the full line cannot flash up for a frame first.

I use a coroutine and not an Update method, because UIScreen is the base class and probably has lifecycle methods of its own that I do not want to shadow. A coroutine cannot start on an inactive object, so if the screen is not active and enabled the dialog is simply shown whole. The pace uses unscaled time, since a tutorial overlay may well sit on top of a game whose time scale is zero, and the dialog should not freeze there.

The speed is a public float next to the text references, in characters per second, and it defaults to 0. Zero or less means no gradual writing at all: the coroutine is never started and maxVisibleCharacters is never touched. That matters because a scene saved without this value gets the default, so the existing overlay keeps its present look and its present tap behaviour until someone sets a speed in the inspector.

Take a speed of 30 and a line of 60 characters. Today all 60 are there at once, and a tap one second later raises OnTapped. With the new behaviour about 30 characters are visible after one second; a tap at that moment shows all 60 and raises nothing, and the following tap raises OnTapped. If the player does not tap, the line is complete after roughly two seconds and the first tap after that goes on. With a speed of 0, the same line and the same tap at one second give today's result.

The middle text is shared, and that is the main trap. SetTextBoxMiddleText writes into the same component, so a plain text set while a dialog is half written would inherit the reduced visible count and be cut off. Both setters therefore end any running reveal before they assign their text. For a second dialog line this also means the old routine is stopped before a new one starts, so two of them never compete over one component.

Hiding the text box has to end the reveal too. Otherwise a routine that is already writing would run on with the old line behind the hidden box, and a tap in that time would be held back for a dialog that is already over. Putting this in HideTextBox fits what the method already does, which is to clean up whatever belongs inside the box. The manager calls Initialize on the screen it receives, and since that hides every part, a new run should start clean as well.

Ending a reveal is one small helper used by the setters, by HideTextBox, by the tap and by the routine itself when it reaches the end. It does nothing when no reveal is running, so on those paths a visible limit someone has set on the text component is left alone. Otherwise it stops the routine, forgets it and lifts the limit. It also reports whether there was something to finish, which is all OnClickNext needs to choose between completing the line and raising the event.

One leftover case is the screen object being deactivated in the middle of a line. Unity drops the coroutine then, but the stored reference remains, so after reactivation the line would stand partly written. The next tap still completes it and the one after goes on, so the player cannot get stuck. Catching it earlier would need a disable hook, which again risks clashing with the base class, so I leave it at that.

A play mode test should pin the tap order first: with a positive speed, a tap during the writing leaves OnTapped silent and makes the line fully visible, and the second tap raises it once. Further cases worth having are a speed of 0 raising on the first tap, a plain middle text set during a dialog being fully visible, a dialog set before the box is shown starting from nothing, and a hidden box not swallowing the first tap of the next plain text. The comments on OnTapped and on taps in the file header have to say that a tap can now be kept back.

@@ -3,8 +3,10 @@
  * its texts. Initialize hides every part, so a step starts from a bare overlay. Every part goes
  * through the static helpers, which check it for null, so a reference missing in the scene is
  * skipped. ShowPointer and ShowActionButton first hide the others of their kind, so only one shows
- * at a time. A tap on the text box is passed on through OnTapped.
+ * at a time. Character dialog can be written out gradually. A tap on the text box completes a
+ * dialog that is still being written out; any other tap is passed on through OnTapped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using allalor.coltexpress.Tutorial;
 using BelmeZa;
@@ -36,6 +38,11 @@
 		public TextMeshProUGUI CharacterNameText;
 
 		/// <summary>
+		/// How fast character dialog is written out; zero or less shows it whole at once.
+		/// </summary>
+		public float DialogCharactersPerSecond = 0f;
+
+		/// <summary>
 		/// Indexed by EActionButtonType value.
 		/// </summary>
 		public List<GameObject> ActionButtonIcons = new List<GameObject>();
@@ -51,9 +58,15 @@
 		public Transform RightPortraitContainer;
 
 		/// <summary>
-		/// Raised when the player taps the text box to go on.
+		/// Raised when the player taps the text box to go on. A tap that completes a dialog still
+		/// being written out does not raise it.
 		/// </summary>
 		public event System.Action OnTapped;
+
+		/// <summary>
+		/// The running reveal of a character dialog, or null when the middle text shows in full.
+		/// </summary>
+		private Coroutine mDialogReveal;
 
 		/// <summary>
 		/// Titles and body texts keep their last values; only the character name is cleared,
@@ -171,10 +184,12 @@
 		}
 
 		/// <summary>
-		/// Also hides what only shows inside the text box: portraits and the character name.
+		/// Also hides what only shows inside the text box: portraits and the character name. A
+		/// dialog still being written out is ended.
 		/// </summary>
 		public void HideTextBox()
 		{
+			FinishDialogReveal();
 			SetActive(TextBoxRectTransform, false);
 			foreach (GameObject lPortrait in CharacterPortraits)
 			{
@@ -196,18 +211,30 @@
 
 		public void SetTextBoxMiddleText(string aKey)
 		{
+			// The middle text is shared with dialog, whose reveal would cut this text off.
+			FinishDialogReveal();
 			SetText(TextBoxMiddleText, Localize(aKey));
 		}
 
+		/// <summary>
+		/// The dialog is written out at DialogCharactersPerSecond; the name shows at once.
+		/// </summary>
 		public void SetTextBoxCharacterDialogText(ECharacter aCharacter, string aKey)
 		{
+			FinishDialogReveal();
 			SetText(CharacterNameText, LocalizationUtil.LocalizeCharacterName(aCharacter));
 			// Dialog goes into the middle text, not into TextBoxText.
 			SetText(TextBoxMiddleText, Localize(aKey));
+			StartDialogReveal();
 		}
 
 		public void OnClickNext()
 		{
+			// The first tap on an unfinished dialog only completes it.
+			if (FinishDialogReveal())
+			{
+				return;
+			}
 			// With no listener attached, a tap does nothing.
 			if (OnTapped != null)
 			{
@@ -285,6 +312,65 @@
 
 		#endregion
 
+		#region Dialog reveal
+
+		private void StartDialogReveal()
+		{
+			// A coroutine cannot start on an inactive screen; the dialog then shows whole.
+			if (TextBoxMiddleText == null || DialogCharactersPerSecond <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+			TextBoxMiddleText.maxVisibleCharacters = 0;
+			mDialogReveal = StartCoroutine(RevealDialog());
+		}
+
+		private IEnumerator RevealDialog()
+		{
+			// A step may set the dialog before it shows the text box, so wait for the text to show.
+			do
+			{
+				yield return null;
+			}
+			while (TextBoxMiddleText != null && !TextBoxMiddleText.isActiveAndEnabled);
+
+			if (TextBoxMiddleText != null)
+			{
+				// The laid out count leaves out rich text tags, so they take no time.
+				TextBoxMiddleText.ForceMeshUpdate();
+				int lCount = TextBoxMiddleText.textInfo.characterCount;
+				float lShown = 0f;
+				while (TextBoxMiddleText != null && lShown < lCount)
+				{
+					TextBoxMiddleText.maxVisibleCharacters = (int)lShown;
+					yield return null;
+					// Unscaled, so the dialog goes on while the game is paused.
+					lShown += DialogCharactersPerSecond * Time.unscaledDeltaTime;
+				}
+			}
+			FinishDialogReveal();
+		}
+
+		/// <summary>
+		/// Shows the rest of the dialog at once; returns false if none was being written out.
+		/// </summary>
+		private bool FinishDialogReveal()
+		{
+			if (mDialogReveal == null)
+			{
+				return false;
+			}
+			StopCoroutine(mDialogReveal);
+			mDialogReveal = null;
+			if (TextBoxMiddleText != null)
+			{
+				TextBoxMiddleText.maxVisibleCharacters = int.MaxValue;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Helpers
 
 		private static string Localize(string aKey)
